Reading `Id` on item attribute UI info objects is needlessly slow when `DisplayModuleInClassId` is on and no id has been stored. Every read looks up the class metadata attribute through reflection and joins the same text again, though the answer cannot differ between two objects of the same type. Anything that lists or redraws many of these objects pays that cost each time. Repeated reads should become cheap. The ids themselves must stay exactly as they are, including for subclasses, for stored ids, and when the setting is switched while the program runs.

`GetId` has two outcomes. A stored `__id` comes back as it is, and an empty one leads to an id generated from the runtime type. Inside the generated branch, the path taken with `DisplayModuleInClassId` on is the expensive one: it calls `GetCustomAttribute<EbxClassMetaAttribute>()` on the runtime type, tests the namespace and concatenates three strings. None of that work survives the call, so the next read of the same property on the same object starts again from nothing.

The cost matters because this is a property getter. A getter behind a displayed `Id` is probably read far more often than it is set, by lists, grids and sorting, and those callers have no reason to expect a metadata lookup behind it. A custom attribute lookup builds a fresh attribute object as well as searching the metadata, so each read leaves garbage behind on top of the time spent. Over a dozen UI info classes derive from this one, and those that do not override the method share the cost.

The inputs to the generated text are the attribute's `Namespace` and the type's `Name`. Both belong to the type and not to the instance, and neither changes while the program runs. That makes the runtime type the natural key: one composed string per type, built on first use and looked up afterwards. Holding the text on each instance would also work, but it would repeat the reflection for every new object and add state to data objects that otherwise carry only their own values. A static map avoids both.

The one input that can change is the flag, and the existing comment says that toggling it alters the generated id of every instance. So I must not remember the final answer of `GetId`; I remember only the text used while the flag is on, and still test the flag on every call. With the flag off, the code goes to `return GetType().Name` as it does now, with no dictionary involved. I leave that path alone because it does no attribute lookup and no concatenation, so there is little to gain there.

Take a `MEConsumableTypeUIInfo` whose attribute carries the namespace `Foo`, with no stored id and the flag on. Today the first read gives `Foo.MEConsumableTypeUIInfo` after an attribute lookup and a concatenation, and a thousand further reads do both a thousand more times. With the map, the first read composes `Foo.MEConsumableTypeUIInfo` in the same way, and later reads on any object of that type find the finished string. If the flag is then turned off, the next read gives `MEConsumableTypeUIInfo`, and turning it back on gives the qualified form from the map again.

The fallback deserves the same care. When the attribute is absent or its namespace is the empty string, the present code has paid for the lookup and then drops through to the bare type name. For a `MEWeaponTypeUIInfo` with an empty namespace the result is `MEWeaponTypeUIInfo`, and it has to stay that. I therefore let the composing step return the type name in that case, so that this outcome is remembered too; otherwise exactly those types would keep repeating a lookup that yields nothing. The condition on the attribute and the namespace keeps its current form, so no type changes sides.

For the container I choose `ConcurrentDictionary`. Nothing in a getter tells its callers to stay on one thread, and today's version shares no state between objects, so a plain `Dictionary` would introduce a hazard that does not exist now. Two threads meeting on a new type may both compose the text, which is harmless because they produce equal strings. The factory passed to `GetOrAdd` goes in a static field, since passing the method name at the call site can allocate a delegate on every read, which would hand back part of the gain. Entries are never evicted, but their number is bounded by the classes that derive from this one, so I see no need for a limit.

For subclasses the key has to be `GetType()` and never `typeof(MEItemAttributeUIInfo)`, because a single shared entry would give every subclass the base name. `GetId` stays `protected virtual` with the same signature, so any override keeps working, and the map stays private so that no subclass can depend on it. The stored id is still tested first, which means a custom id never reaches the map and clearing it returns the object to the generated text. The comments about how the id is built need to say what is remembered and what is read afresh.

A test should pin down results rather than speed. It should read `__Id` twice on the same object with the flag on and expect equal text, then read two different subclasses and expect each to carry its own name. It should switch the flag off and on between reads of one object and expect the id to follow each time. It should also set an id after a generated one has been read, expect the stored value, and cover a type with an empty namespace, which must give the bare type name on the first read and on later ones.

@@ -3,8 +3,12 @@
  * getter goes through virtual GetId, which returns a stored id when one is set and otherwise
  * builds one from the runtime type. Because it uses the runtime type, subclasses such as
  * MEConsumableSlotUIInfo get their own class name.
+ *
+ * Id is a property getter and may be read very often, so the module-qualified form, which needs
+ * an attribute lookup, is composed once per runtime type and looked up after that.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using FrostySdk.Attributes;
 
@@ -47,6 +51,16 @@
 		protected PointerRef _UITexture;
 		#endregion
 
+		#region -- Fields (Static) --
+		// Ids composed for use with DisplayModuleInClassId on, one entry per runtime type. The
+		// namespace and the type name are both fixed for the life of a type, so an entry never goes
+		// stale. Concurrent because ids may be read from several threads.
+		private static readonly ConcurrentDictionary<Type, string> _ModuleIds = new ConcurrentDictionary<Type, string>();
+
+		// Held in a field so that a lookup does not allocate a delegate on each read.
+		private static readonly Func<Type, string> _ComposeModuleId = ComposeModuleId;
+		#endregion
+
 		#region -- Fields (Annotations) --
 		[IsTransient]
 		[Category("Annotations"), DisplayName("Id"), FieldIndex(-2), EbxFieldMetaAttribute((EbxFieldType)8310, 8, null)]
@@ -62,16 +76,11 @@
 		{
 			if ((__id == ""))
 			{
-				// With DisplayModuleInClassId on and a non-empty Namespace on the runtime type's
-				// EbxClassMeta attribute, the result is Namespace + "." + type name; for example,
-				// namespace Foo on MEConsumableTypeUIInfo gives Foo.MEConsumableTypeUIInfo. The
-				// flag is global, so toggling it changes the generated Id of every instance.
+				// The flag is global, so toggling it changes the generated Id of every instance. It
+				// is therefore read on every call; only the text composed for the runtime type is
+				// remembered, never the outcome of this method.
 				if (GlobalAttributes.DisplayModuleInClassId)
-				{
-					EbxClassMetaAttribute EbxAttr = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (EbxAttr != null && EbxAttr.Namespace != "")
-						return EbxAttr.Namespace + "." + GetType().Name;
-				}
+					return _ModuleIds.GetOrAdd(GetType(), _ComposeModuleId);
 
 				return GetType().Name;
 			}
@@ -84,5 +93,20 @@
 		protected CString __id = default(CString);
 		#endregion
 
+		#region -- Internal Methods (Static) --
+		// With a non-empty Namespace on the type's EbxClassMeta attribute, the result is
+		// Namespace + "." + type name; for example, namespace Foo on MEConsumableTypeUIInfo gives
+		// Foo.MEConsumableTypeUIInfo. Otherwise it is the type name alone, which is remembered as
+		// well, so that such types do not repeat the attribute lookup either.
+		private static string ComposeModuleId(Type type)
+		{
+			EbxClassMetaAttribute EbxAttr = type.GetCustomAttribute<EbxClassMetaAttribute>();
+			if (EbxAttr != null && EbxAttr.Namespace != "")
+				return EbxAttr.Namespace + "." + type.Name;
+
+			return type.Name;
+		}
+		#endregion
+
 	}
 }
